The scarecrow's handling of its networked on/off state is spelled out again in several places. The "is the net view valid" check and the stored-state read, with its key and default of true, repeat across startup, polling and interaction. Hover and interaction each write their own guard stone test and their own choice between the enable and disable texts. A change to the default, the access rule or the wording must be made in several spots that can drift apart. Each of these rules should live in one place, and the piece's behaviour must stay exactly the same.

The class keeps its on/off state in a ZDO bool under ActiveKey, and it touches that value in three places. Awake tests `m_nview != null && m_nview.IsValid()` and, if the test passes, reads `GetBool(ActiveKey, true)`. SyncState repeats the same null-and-valid test in negated form and reads the same bool with the same default. Interact does the test a third time and reads the bool once more so it can flip it. The key and the default of true are the parts that matter, because the doc comment on ActiveKey says a missing value is read as true everywhere. Right now "everywhere" means three separate literals that have to agree.

The other repetition is in the two player-facing entry points. GetHoverText denies access when `m_checkGuardStone && !PrivateArea.CheckAccess(transform.position, 0f, false)` holds. Interact uses the same expression with `true` as the last argument. Both also pick between "$text_forcefield_enable_mm" and "$text_forcefield_disable_mm" with a ternary on a bool. The hover comment already says the hover text names the current state the same way the message after a toggle does. That promise is kept only because two string pairs happen to match.

None of this is a bug today, and that is the reason to fix it before it becomes one. If the default for a missing value changed, or if the state text moved to different keys, a maintainer who updated Awake and SyncState but missed Interact would get a toggle that flips from the wrong starting point. They would also get a hover line that disagrees with the message shown after the click. The goal is for each rule to have one home while callers see exactly the same behaviour.

For the state, I want a single reader that also reports whether reading was possible, because every caller needs both answers together. A `TryReadStoredState(out bool active)` helper fits how the three call sites are shaped. Awake can write `m_live = TryReadStoredState(out bool stored)` and take `stored` into `m_active` only when live. SyncState returns early on false. Interact returns false from the interaction on false. I considered a plain `bool IsValid` check plus a separate `ReadStoredState()`. That would still leave each caller pairing the two calls correctly, and the pairing is exactly what is duplicated now.

When no valid ZNetView exists, the helper sets `active` to true and returns false. Every caller ignores the out value in that case. Awake leaves `m_active` at its field initialiser. SyncState and Interact return before using it. So the value is only there to satisfy the compiler, and I document it as not to be used. The m_live comment still holds: the flag is true only when a valid ZNetView was found in Awake.

Once reads go through one helper, the write in Interact is the last direct ZDO access for the key. I move the ownership claim and the `Set(ActiveKey, active)` into a matching writer. After that, ActiveKey appears only in the two helpers. The comment about claiming ownership before the write moves with the code. The order of ClaimOwnership, then Set, then ApplyState stays the same.

For access, `HasAccess(bool fromInteract)` returns `!m_checkGuardStone || PrivateArea.CheckAccess(transform.position, 0f, fromInteract)`. Its negation is `m_checkGuardStone && !CheckAccess(...)`, which is exactly the current deny condition. Short-circuiting is also unchanged, so CheckAccess is still not called when m_checkGuardStone is false. I pass the flag straight through rather than give it a meaning of my own. The existing comment in Interact, that unlike the hover check it passes true, still reads correctly against `HasAccess(true)`.

For the text, a static `StateText(bool active)` returns the enable key for true and the disable key for false. GetHoverText calls it with m_active. Interact calls it with the freshly flipped value. The hover comment stays as it is and is now enforced by sharing a single function rather than by convention.

One ordering detail in Interact needs care. Today the validity check comes first, then the guard stone check, then the read. With the helper, the read moves up to where the validity check is, so it happens before the access check. GetBool only reads, so a denied player still changes nothing. The early returns keep their values: false for an invalid view and true for denied access with the centre message. The flip still works from the stored value rather than m_active, so the comment about acting before SyncState catches up stays true.

Here is a worked example. Suppose the ZDO holds false while this client still has m_active true because another client just toggled. Currently, SyncState reads false, finds it differs from true and calls ApplyState(false). With the helper, TryReadStoredState returns true with active false, and the same call follows. If the local player interacts at that moment, the stored value is false, so active becomes true. The writer stores true, ApplyState(true) runs, and StateText(true) gives "$text_forcefield_enable_mm" for the message, which is the same text the ternary produced.

A second example: a piece with m_checkGuardStone false. Both before and after, the hover text skips the access branch without calling CheckAccess and goes on to the state line. With m_active false it ends in "$text_forcefield_disable_mm". With no ZNetView at all, Awake leaves m_live false and does not start polling. Interact returns false before any access check, as it does now.

The ActiveKey doc comment says a missing value is read as true "everywhere". That is no longer quite the right word, since there is now exactly one read. I reword it to say where the read happens while keeping the point that a piece with nothing stored starts active. I put the new helpers next to InUseDistance, which is already the home for small checks shared by hover and interaction.

Public members stay untouched. Interact, GetHoverText, ApplySettingsToAll and the public fields keep their signatures. Outside code sets m_forcefield and the two EffectLists and calls ApplySettingsToAll, so that code is unaffected. The existing tests drive Interact, read GetHoverText and inspect the forcefield's activeSelf and its EffectArea. They should pass unchanged, since results, texts and ordering of side effects are preserved.

The tests should pin down a few things. Two toggles in a row flip the stored value and the forcefield back and forth. The hover text's state key matches the message key after each toggle. A piece without a valid net view refuses interaction and keeps protection off. With the guard stone check disabled, the hover text shows the state line rather than the no-access line. These cover the three helpers through their only callers.

@@ -20,8 +20,8 @@
         /// </summary>
         private static readonly List<Scarecrow> Instances = new List<Scarecrow>();
         /// <summary>
-        /// A missing value is read as true everywhere, so a piece with nothing stored starts
-        /// active.
+        /// Read and written only through TryReadStoredState and WriteStoredState. A missing value
+        /// is read as true, so a piece with nothing stored starts active.
         /// </summary>
         private const string ActiveKey = "mm_scarecrow_active";
         
@@ -86,11 +86,11 @@
             }
 
             m_nview = GetComponentInParent<ZNetView>();
-            m_live = m_nview != null && m_nview.IsValid();
+            m_live = TryReadStoredState(out bool stored);
 
             if (m_live)
             {
-                m_active = m_nview.GetZDO().GetBool(ActiveKey, true);
+                m_active = stored;
                 // Polling picks up toggles written by other clients.
                 InvokeRepeating(nameof(SyncState), 0.5f, 0.5f);
             }
@@ -129,12 +129,11 @@
 
         private void SyncState()
         {
-            if (m_nview == null || !m_nview.IsValid())
+            if (!TryReadStoredState(out bool active))
             {
                 return;
             }
 
-            bool active = m_nview.GetZDO().GetBool(ActiveKey, true);
             if (active != m_active)
             {
                 ApplyState(active);
@@ -203,13 +202,13 @@
                 return Localization.instance.Localize("<color=#888888>$piece_toofar</color>");
             }
 
-            if (m_checkGuardStone && !PrivateArea.CheckAccess(transform.position, 0f, false))
+            if (!HasAccess(false))
             {
                 return Localization.instance.Localize(m_name + "\n<color=#888888>$text_no_access_mm</color>");
             }
 
             // The text names the current state, as the message after a toggle does.
-            string actionText = m_active ? "$text_forcefield_enable_mm" : "$text_forcefield_disable_mm";
+            string actionText = StateText(m_active);
 
             return Localization.instance.Localize(
                 m_name + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use\n" + actionText);
@@ -230,14 +229,14 @@
                 return false;
             }
 
-            if (m_nview == null || !m_nview.IsValid())
+            if (!TryReadStoredState(out bool stored))
             {
                 return false;
             }
 
             // Unlike the hover check this passes true. A denied player gets a message, and the
             // interaction still counts as handled.
-            if (m_checkGuardStone && !PrivateArea.CheckAccess(transform.position, 0f, true))
+            if (!HasAccess(true))
             {
                 player.Message(MessageHud.MessageType.Center, "$text_no_access_mm");
                 return true;
@@ -245,34 +244,71 @@
 
             // Flips the stored value rather than m_active, so the toggle works from the latest
             // networked state even before SyncState has caught up.
-            bool active = !m_nview.GetZDO().GetBool(ActiveKey, true);
+            bool active = !stored;
+            WriteStoredState(active);
+            ApplyState(active);
+
+            EffectList sfx = active ? m_activateSFX : m_deactivateSFX;
+            sfx?.Create(transform.position, transform.rotation);
+
+            player.Message(MessageHud.MessageType.Center, StateText(active));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Items cannot be used on the piece.
+        /// </summary>
+        public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+        private bool InUseDistance(Humanoid human)
+        {
+            // Distance is measured from the attach point, or from the piece itself when none is
+            // set.
+            Transform attachPoint = m_attachPoint != null ? m_attachPoint : transform;
+
+            return Vector3.Distance(human.transform.position, attachPoint.position) < m_useDistance;
+        }
+
+        /// <summary>
+        /// Reads the networked state. Returns false when there is no valid ZNetView; active is then
+        /// set to true only to satisfy the out parameter and must not be used.
+        /// </summary>
+        private bool TryReadStoredState(out bool active)
+        {
+            if (m_nview == null || !m_nview.IsValid())
+            {
+                active = true;
+                return false;
+            }
+
+            active = m_nview.GetZDO().GetBool(ActiveKey, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the state on the ZDO. Callers check TryReadStoredState first, so the view is
+        /// valid here.
+        /// </summary>
+        private void WriteStoredState(bool active)
+        {
             // Ownership is claimed before the write so this client may change the ZDO.
             m_nview.ClaimOwnership();
             m_nview.GetZDO().Set(ActiveKey, active);
-            ApplyState(active);
-
-            EffectList sfx = active ? m_activateSFX : m_deactivateSFX;
-            sfx?.Create(transform.position, transform.rotation);
-
-            player.Message(MessageHud.MessageType.Center,
-                active ? "$text_forcefield_enable_mm" : "$text_forcefield_disable_mm");
-
-            return true;
-        }
-
-        /// <summary>
-        /// Items cannot be used on the piece.
-        /// </summary>
-        public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
-
-        private bool InUseDistance(Humanoid human)
-        {
-            // Distance is measured from the attach point, or from the piece itself when none is
-            // set.
-            Transform attachPoint = m_attachPoint != null ? m_attachPoint : transform;
-
-            return Vector3.Distance(human.transform.position, attachPoint.position) < m_useDistance;
-        }
+        }
+
+        /// <summary>
+        /// Guard stone check shared by the hover text and Interact. The flag is passed through to
+        /// PrivateArea.CheckAccess: Interact passes true, the hover text false.
+        /// </summary>
+        private bool HasAccess(bool fromInteract) =>
+            !m_checkGuardStone || PrivateArea.CheckAccess(transform.position, 0f, fromInteract);
+
+        /// <summary>
+        /// Text naming a state, shared by the hover text and the message after a toggle.
+        /// </summary>
+        private static string StateText(bool active) =>
+            active ? "$text_forcefield_enable_mm" : "$text_forcefield_disable_mm";
 
         public float GetHoverOffset() => m_hoverOffset;
     }
